When a request to add an agent's leg to a conference arrives a second time with the same call record id, we try to store another record under that id instead of recognising the leg we already have. Repeats of the same call should rejoin the conference without changing the stored leg. If the agent is being dialled again under a new remote call id, the stored leg should follow the new call and start as initiated. An id that belongs to some other call should be refused as data not found. The status callback must describe the stored leg. First-time requests must behave as they do today.

The handler lets its caller choose the id of the agent's leg: the record is created with `request.CallRecordId ?? Guid.NewGuid().ToString()`. With a generated id every request is naturally a new leg. With a supplied id the same value can come back, and the code has no notion of that. It goes straight to `AddAsync` with a fresh `CallRecord`, whatever is already stored under the id.

A repeat is an ordinary event here. The response is markup that joins a conference, and telephony platforms can deliver a webhook again when the first answer is slow or lost. `TwilioController` builds this command, so a repeated delivery probably reaches the handler as an equal command. Whether the controller always fills in `CallRecordId` still has to be checked; where it does not, nothing changes, because there is no id to recognise a leg by.

Take a previous record `abc` and a request with `CallRecordId` `leg-7` and `RemoteId` `CA1`. The first time, a record `leg-7` is added and saved, and the callback carries `leg-7` and `CA1`. The second time, the present lines build another `CallRecord` with id `leg-7` and pass it to `AddAsync`. That most likely ends in a key conflict, in `AddAsync` or at `SaveChangesAsync`, so no markup is returned and the agent does not get into the conference. With the new lines the second request finds `leg-7`, sees `CA1` on both sides, leaves the record alone and returns the join markup.

The simplest alternative is to ignore a supplied id that is taken and generate a new one. I reject that: one leg would get two records, and a caller holding `leg-7` would watch a record that no callback refers to. Catching the failure from the save is no better, since it depends on the storage layer's exception type and leaves a failed entity in the unit of work. Looking the record up first through `FindByIdAsync`, with the tenant code from the command, is plain and keeps the search inside the tenant.

Finding a record is not enough to reuse it. The id could name a call unrelated to this conference, or even the previous record itself. So I accept a stored record only when its `PreviousCallRecordId` equals `previous.Id`. Anything else fails with `ErrorCodes.DataNotFound`, the same code used for a missing previous record, and a message naming both ids. For instance, `leg-7` linked to `xyz` while the request names `abc` gives "Call record leg-7 is not a leg of call record abc."

That check belongs before the line that fills in `previous.ConferenceName`. A refused request then returns without having touched the loaded previous record, so nothing is left pending that a later save in the same scope might pick up.

The other distinction is between a repeat and a redial. If the stored leg has `CA1` and the request brings `CA2`, the agent is being called again and the record should follow the live call. `ApplyRedial` takes over the new remote id, sets `Status` back to `initiated`, and takes `From`, `To` and `UserId` from the request where it has them. On a plain repeat I deliberately do not reset the status, because a status callback may already have moved it past `initiated`, and a late duplicate should not undo that. The leg's call type, contact and list stay as stored in both cases.

A request with a missing or empty `RemoteId` says nothing about a new call, so I treat it as a repeat and keep the stored value. For that to be useful the callback has to read `UserId` and `RemoteId` from `agentCallRecord` rather than from the request. For a new leg those are the values just assigned from the request, so the URL comes out the same. For a repeat without a remote id it carries `CA1` instead of null. The dictionary keys stay as they are, so the receiver of the callback needs no change.

The redial assigns to a loaded entity and relies on `SaveChangesAsync` to write it. The handler already works that way with `previous.ConferenceName ??= previous.Id`, so I take it that `FindByIdAsync` returns tracked entities. That is worth confirming against the repository, because an untracked result would lose the redial's values silently.

Two requests arriving at the same instant can still both find nothing and both add. The second then meets whatever conflict it meets today. Closing that gap needs support from the store, and I leave it out; sequential repeats are the case this handler can settle on its own.

Tests should pin down a first request with and without an id, each adding one record. A repeat with the same remote id should add nothing and keep an advanced status, while a redial should add nothing but change the remote id and reset the status. A repeat without a remote id should put the stored one in the callback. Finally, an id linked to another call should give the data-not-found failure with no save and no conference name written to the previous record.

@@ -1,10 +1,11 @@
 /*
  * Adds an agent's leg to the conference of an earlier call. It loads the previous call record,
  * makes sure that record has a conference name, and creates and saves a new call record for the
- * agent's leg linked to it. It then returns markup that joins that conference. The tenant code
- * comes from the command, not from a request context. The new record shares the previous record's
- * contact and conference name. The callback URL carries the tenant, user, new record id, call type
- * and remote call id.
+ * agent's leg linked to it. When the supplied CallRecordId already names a leg of that call, the
+ * stored record is used again instead of adding a second one. It then returns markup that joins
+ * that conference. The tenant code comes from the command, not from a request context. A new
+ * record shares the previous record's contact and conference name. The callback URL carries the
+ * tenant, and the user, id, call type and remote call id of the leg's record.
  */
 using CYVITIX.Service.Datastore.Postgres.Enums;
 using cyvitix.services.call.Services;
@@ -20,6 +21,9 @@
         public string? UserId { get; set; }
         public string? CallDirection { get; set; }
         public string? PreviousCallRecordId { get; set; }
+        // Id for the agent's leg. Sending the id of a leg that is already stored for the previous
+        // call rejoins that leg; an id that belongs to any other call is refused. Without an id
+        // every request creates a new leg.
         public string? CallRecordId { get; set; }
         public string? CorrelationToken { get; set; }
         public string? CallListId { get; set; }
@@ -51,6 +55,22 @@
                 return Response.Fail<ConferenceDialToAgentResponse>(ErrorCodes.DataNotFound, $"Call record {request.PreviousCallRecordId} was not found.");
             }
 
+            // A supplied CallRecordId can name a leg that an earlier request already stored, for
+            // example when the same webhook is delivered twice. The check comes before any change
+            // to the previous record, so a refused request leaves nothing pending.
+            var agentCallRecord = request.CallRecordId == null
+                ? null
+                : await _callRecordRepository.FindByIdAsync(request.TenantCode, request.CallRecordId).ConfigureAwait(false);
+            if (agentCallRecord != null)
+            {
+                if (agentCallRecord.PreviousCallRecordId != previous.Id)
+                {
+                    return Response.Fail<ConferenceDialToAgentResponse>(ErrorCodes.DataNotFound, $"Call record {request.CallRecordId} is not a leg of call record {previous.Id}.");
+                }
+
+                ApplyRedial(agentCallRecord, request);
+            }
+
             // A previous record without a conference name takes its own id as the name. For
             // example, record abc with no name gives both records the conference name abc. An
             // existing name is kept.
@@ -59,7 +79,8 @@
             // and its Status starts as initiated. CallDirection is parsed case-sensitively into
             // CallType: User gives CallType.User, while user, null or an unknown name falls back
             // to Inbound.
-            var agentCallRecord = await _callRecordRepository.AddAsync(new CallRecord
+            // A leg that is already stored is not added again.
+            agentCallRecord ??= await _callRecordRepository.AddAsync(new CallRecord
             {
                 Id = request.CallRecordId ?? Guid.NewGuid().ToString(),
                 TenantCode = request.TenantCode,
@@ -74,7 +95,7 @@
                 CallListId = request.CallListId,
                 Status = "initiated"
             }).ConfigureAwait(false);
-            // The new record is saved before the response is built, so the callRecordId in the
+            // The leg, new or redialled, is saved before the response is built, so the callRecordId in the
             // callback URL refers to a stored record.
             await _unitOfWork.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
@@ -87,12 +108,30 @@
                     "callstatus/skipConferenceFunction", new Dictionary<string, string?>
                     {
                         ["X-TENANT-CODE"] = request.TenantCode,
-                        ["userId"] = request.UserId,
+                        ["userId"] = agentCallRecord.UserId,
                         ["callRecordId"] = agentCallRecord.Id,
                         ["callType"] = agentCallRecord.CallType.ToString(),
-                        ["callRemoteId"] = request.RemoteId
+                        ["callRemoteId"] = agentCallRecord.RemoteId
                     }))
             };
         }
+
+        // Moves a stored leg on to a new call to the agent. A different RemoteId marks a new call:
+        // the leg takes it over together with the supplied numbers and user, and starts again as
+        // initiated. The same RemoteId, or none, is a repeat of the known call and changes
+        // nothing, so a status that has already moved on is kept.
+        private static void ApplyRedial(CallRecord agentCallRecord, ConferenceDialToAgentCommand request)
+        {
+            if (string.IsNullOrEmpty(request.RemoteId) || request.RemoteId == agentCallRecord.RemoteId)
+            {
+                return;
+            }
+
+            agentCallRecord.RemoteId = request.RemoteId;
+            agentCallRecord.From = request.From ?? agentCallRecord.From;
+            agentCallRecord.To = request.To ?? agentCallRecord.To;
+            agentCallRecord.UserId = request.UserId ?? agentCallRecord.UserId;
+            agentCallRecord.Status = "initiated";
+        }
     }
 }
